Building the permissions tree repeats the same show-then-attach step by hand for every node. Each permission is named twice, once where its visibility is tested and once where it is attached, so a copied block can easily test one permission and attach another. The length also hides which permission belongs under which group. State the visibility rule once, so that the tree-building code reads as an outline of the hierarchy. The resulting tree must stay exactly as it is now: same parents, same order, and the same handling of hidden groups and of the two setup layouts.

CreateTree_ decides which permission nodes the user sees. For nearly every node it does the same thing: test the node's Show flag, open a block, and add the node to either m_tree.Nodes or the Nodes of its parent. I count thirty-six such tests: five for top-level nodes, six under m_liveVideo, two under m_recordedVideo, one under m_setup, and eleven each under m_setupCamera and m_setupServer. Only two nodes, m_setupCamera and m_setupServer, are attached with no test at all.

The trouble is that the rule has no home of its own. Every block names its node twice, once in the condition and once in the Add call, and nothing ties the two names together. If someone copies the m_setupCameraMicrophone block to add a sibling and changes only the Add line, the code still compiles, and the new permission quietly follows the microphone's visibility. In a permission editor that is a bad kind of mistake, because a missing or extra checkbox looks like a deliberate configuration.

The second cost is reading. The useful content of this method is the hierarchy: what sits under what, and in which order. At four lines per child, the camera and server groups alone take up most of the method, and the two exceptional attachments are easy to miss among blocks that look almost the same.

I want one small private method that takes the collection to append to and the node, appends the node when Show is set, and reports whether it did. I call it AddIfShown_, with the trailing underscore the other private methods here use. It touches no instance state, so it can be static. Each child then becomes one line that names the parent and the child once each.

The bool result matters for the top-level groups. Today the children of m_liveVideo are attached inside the block guarded by m_liveVideo.Show, so a hidden group hides everything under it. If the method returned nothing, I would have to keep a separate Show test around each group and would still be naming the group twice. With the result, the group is attached in the if condition itself, and the children stay inside the block. Where a node has no children, the result is simply ignored.

For the first parameter I choose TreeNodeCollection over a parent node. The root level has no PermissionNode to stand for it, so a parent-typed parameter would need either a null convention or a second method. Both m_tree.Nodes and the Nodes of a node can be passed as a collection. That rests on m_tree.Nodes being the ordinary WinForms collection, which is very probably so given how nodes are added to it now. The type comes from System.Windows.Forms, so I expect no new import.

One alternative is to record each node's parent when the node is registered and have a loop build the tree. The setup section argues against it: m_setupServerUsersAndGroups goes under m_setup in one layout and under m_setupServer in the other, so it has no single parent. A table of pairs would need a condition column just for that case. A method taking a parent and a whole list of children would also work, but a hidden group still needs a yes-or-no answer, and one call per line keeps later changes to a single child easy to review.

Take a live video case: m_liveVideo.Show is true, m_lockPtz.Show is false, and the other five children are shown. Today the root gets m_liveVideo, which then receives m_controlPtz, m_manualRecord, m_useDigitalOutputs, m_useMicrophones and m_useSpeakers, in that order. With the new lines the call for m_liveVideo appends it and returns true, the block runs, the m_lockPtz call returns false without touching the collection, and the same five children arrive in the same order.

Now a hidden group: m_recordedVideo.Show is false while m_exportVideo.Show and m_backup.Show are both true. Today the outer test fails and neither child is attached anywhere. In the new form the call for m_recordedVideo returns false, the block is skipped, and the two child calls never happen. The children's own flags still cannot bring them back without their parent.

The setup section is where a careless rewrite would change behaviour. When m_setup.Show is true, only m_setup is added, with m_setupServerUsersAndGroups beneath it if that node is shown. When it is false, the else branch adds m_setupCamera and m_setupServer whatever their own Show flags say, and the comment above the branch says so. I leave those two plain Add calls alone. Sending them through the new method would make a false flag on m_setupCamera drop the node from the root, which is a different result. The if/else pairing carries over directly, because the method returns false exactly when m_setup.Show is false.

Running the method more than once also has to keep working. The loop just before the first group calls Remove on each registered node, so that nodes are not added twice. The new method relies on that in the same way the present blocks do: it appends without checking whether the node already has a parent. I do not want it to detach nodes itself, since that would hide a genuine double attachment instead of letting WinForms complain about it.

Order is the other thing to protect. Each Add appends, so the calls must stay in the present sequence: m_controlPtz first and m_useSpeakers last under live video, m_setupCameraGeneral first under the camera group, and m_setupSystemLog last under the server group. Between m_recordedVideo and the setup nodes, m_manageUserSessions still comes before m_setupConnectCamera.

Nothing outside the class should need attention. The group and user edit forms each hold a GroupPermissionsTree, and everything I touch is private, so they keep compiling and show the same tree. The class comment describes how CreateTree_ attaches the visible nodes, so I mention the new method there. The existing comment about children being attached only inside a shown parent stays true and stays beside the first group, where it explains why the result is used.

A test, if the nodes can be reached from one, should pin the shape of the tree and not the method. It should cover all flags on with m_setup hidden, expecting eleven children under each of m_setupCamera and m_setupServer; m_setup shown, expecting neither of those groups at the root; a hidden m_recordedVideo with shown children; and m_setupCamera with its own flag off in the second layout, expecting it to appear anyway. Building the tree twice and comparing the results would guard the repeated run. Without such a test, the review should compare each parent and child pair against the present blocks, in order.

@@ -1,7 +1,8 @@
 /*
  * Shows a checkable tree of permission nodes, builds it from the nodes whose Show flag is set, and
  * turns the checked nodes into two permission words. InitItem_ registers each node in m_nodes with
- * its text and two permission values. CreateTree_ attaches the visible nodes under their parents,
+ * its text and two permission values. CreateTree_ lays out the hierarchy and attaches the visible
+ * nodes under their parents, testing their Show flags through AddIfShown_,
  * and the Permissions and Permissions2 getters include the values of every checked node in
  * m_nodes. When the user checks a node, OnUserCheckedNode_ copies its state to the node's direct
  * children, enables a child only when the parent is checked and the child's own Enabled flag is
@@ -133,6 +134,22 @@
 	m_nodes.Add(pNode);
 	}
 
+	/// <summary>
+	/// Appends the node to the given collection if its Show flag is set. The result tells whether
+	/// the node was attached, so a caller can skip the children of a hidden parent.
+	/// </summary>
+	private static bool
+	AddIfShown_(TreeNodeCollection     siblings,
+				 PermissionNode         node)
+	{
+	if (!node.Show)
+		{
+		return false;
+		}
+	siblings.Add(node);
+	return true;
+	}
+
 	private void
 	CreateTree_()
 	{
@@ -145,166 +162,63 @@
 		node.Remove();
 		}
 
-   if (m_liveVideo.Show)
-		{
-		m_tree.Nodes.Add(m_liveVideo);
+   if (AddIfShown_(m_tree.Nodes, m_liveVideo))
+		{
 		// Children are attached only inside a shown parent, so hiding a parent hides all its
 		// children too.
-		if (m_controlPtz.Show)
-			{
-			m_liveVideo.Nodes.Add(m_controlPtz);
-			}
-		if (m_lockPtz.Show)
-			{
-			m_liveVideo.Nodes.Add(m_lockPtz);
-			}
-		if (m_manualRecord.Show)
-			{
-			m_liveVideo.Nodes.Add(m_manualRecord);
-			}
-		if (m_useDigitalOutputs.Show)
-			{
-			m_liveVideo.Nodes.Add(m_useDigitalOutputs);
-			}
-		if (m_useMicrophones.Show)
-			{
-			m_liveVideo.Nodes.Add(m_useMicrophones);
-			}
-		if (m_useSpeakers.Show)
-			{
-			m_liveVideo.Nodes.Add(m_useSpeakers);
-			}
-		}
-
-   if (m_recordedVideo.Show)
-		{
-		m_tree.Nodes.Add(m_recordedVideo);
-		if (m_exportVideo.Show)
-			{
-			m_recordedVideo.Nodes.Add(m_exportVideo);
-			}
-		if (m_backup.Show)
-			{
-			m_recordedVideo.Nodes.Add(m_backup);
-			}
-		}
-
-		if (m_manageUserSessions.Show)
-			{
-			m_tree.Nodes.Add(m_manageUserSessions);
-			}
-
-		if (m_setupConnectCamera.Show)
-			{
-			m_tree.Nodes.Add(m_setupConnectCamera);
-			}
+		AddIfShown_(m_liveVideo.Nodes, m_controlPtz);
+		AddIfShown_(m_liveVideo.Nodes, m_lockPtz);
+		AddIfShown_(m_liveVideo.Nodes, m_manualRecord);
+		AddIfShown_(m_liveVideo.Nodes, m_useDigitalOutputs);
+		AddIfShown_(m_liveVideo.Nodes, m_useMicrophones);
+		AddIfShown_(m_liveVideo.Nodes, m_useSpeakers);
+		}
+
+   if (AddIfShown_(m_tree.Nodes, m_recordedVideo))
+		{
+		AddIfShown_(m_recordedVideo.Nodes, m_exportVideo);
+		AddIfShown_(m_recordedVideo.Nodes, m_backup);
+		}
+
+		AddIfShown_(m_tree.Nodes, m_manageUserSessions);
+
+		AddIfShown_(m_tree.Nodes, m_setupConnectCamera);
 
 		// When m_setup is shown, it is the single setup node with only users-and-groups beneath
 		// it. Otherwise the camera and server setup nodes are added without checking their own
 		// Show flags, and their shown children go under them. m_setupServerUsersAndGroups appears
 		// in both branches, but only one branch runs.
-		if (m_setup.Show)
-			{
-			m_tree.Nodes.Add(m_setup);
-
-			if (m_setupServerUsersAndGroups.Show)
-				{
-				m_setup.Nodes.Add(m_setupServerUsersAndGroups);
-				}
+		if (AddIfShown_(m_tree.Nodes, m_setup))
+			{
+			AddIfShown_(m_setup.Nodes, m_setupServerUsersAndGroups);
 			}
 
 		else
 			{
 			m_tree.Nodes.Add(m_setupCamera);
-			if (m_setupCameraGeneral.Show)
-				{
-				m_setupCamera.Nodes.Add(m_setupCameraGeneral);
-				}
-			if (m_setupCameraNetwork.Show)
-				{
-				m_setupCamera.Nodes.Add(m_setupCameraNetwork);
-				}
-			if (m_setupCameraImageAndDisplay.Show)
-				{
-				m_setupCamera.Nodes.Add(m_setupCameraImageAndDisplay);
-				}
-			if (m_setupCameraCompressionImageRate.Show)
-				{
-				m_setupCamera.Nodes.Add(m_setupCameraCompressionImageRate);
-				}
-			if (m_setupCameraImageDimensions.Show)
-				{
-				m_setupCamera.Nodes.Add(m_setupCameraImageDimensions);
-				}
-			if (m_setupCameraMotionDetection.Show)
-				{
-				m_setupCamera.Nodes.Add(m_setupCameraMotionDetection);
-				}
-			if (m_setupCameraPrivacyZones.Show)
-				{
-				m_setupCamera.Nodes.Add(m_setupCameraPrivacyZones);
-				}
-			if (m_setupCameraManualRecording.Show)
-				{
-				m_setupCamera.Nodes.Add(m_setupCameraManualRecording);
-				}
-			if (m_setupCameraDigitalIO.Show)
-				{
-				m_setupCamera.Nodes.Add(m_setupCameraDigitalIO);
-				}
-			if (m_setupCameraMicrophone.Show)
-				{
-				m_setupCamera.Nodes.Add(m_setupCameraMicrophone);
-				}
-			if (m_setupCameraSpeaker.Show)
-				{
-				m_setupCamera.Nodes.Add(m_setupCameraSpeaker);
-				}
+			AddIfShown_(m_setupCamera.Nodes, m_setupCameraGeneral);
+			AddIfShown_(m_setupCamera.Nodes, m_setupCameraNetwork);
+			AddIfShown_(m_setupCamera.Nodes, m_setupCameraImageAndDisplay);
+			AddIfShown_(m_setupCamera.Nodes, m_setupCameraCompressionImageRate);
+			AddIfShown_(m_setupCamera.Nodes, m_setupCameraImageDimensions);
+			AddIfShown_(m_setupCamera.Nodes, m_setupCameraMotionDetection);
+			AddIfShown_(m_setupCamera.Nodes, m_setupCameraPrivacyZones);
+			AddIfShown_(m_setupCamera.Nodes, m_setupCameraManualRecording);
+			AddIfShown_(m_setupCamera.Nodes, m_setupCameraDigitalIO);
+			AddIfShown_(m_setupCamera.Nodes, m_setupCameraMicrophone);
+			AddIfShown_(m_setupCamera.Nodes, m_setupCameraSpeaker);
 			m_tree.Nodes.Add(m_setupServer);
-			if (m_setupServerGeneral.Show)
-				{
-				m_setupServer.Nodes.Add(m_setupServerGeneral);
-				}
-			if (m_setupServerSchedule.Show)
-				{
-				m_setupServer.Nodes.Add(m_setupServerSchedule);
-				}
-			if (m_setupServerRecordingAndBW.Show)
-				{
-				m_setupServer.Nodes.Add(m_setupServerRecordingAndBW);
-				}
-			if (m_setupServerUsersAndGroups.Show)
-				{
-				m_setupServer.Nodes.Add(m_setupServerUsersAndGroups);
-				}
-			if (m_setupServerAlarms.Show)
-				{
-				m_setupServer.Nodes.Add(m_setupServerAlarms);
-				}
-			if (m_setupServerScheduledBackup.Show)
-				{
-				m_setupServer.Nodes.Add(m_setupServerScheduledBackup);
-				}
-			if (m_setupServerPOSTransactions.Show)
-				{
-				m_setupServer.Nodes.Add(m_setupServerPOSTransactions);
-				}
-			if (m_setupServerLPR.Show)
-				{
-				m_setupServer.Nodes.Add(m_setupServerLPR);
-				}
-			if (m_setupServerEmail.Show)
-				{
-				m_setupServer.Nodes.Add(m_setupServerEmail);
-				}
-			if (m_setupServerRules.Show)
-				{
-				m_setupServer.Nodes.Add(m_setupServerRules);
-				}
-			if (m_setupSystemLog.Show)
-				{
-				m_setupServer.Nodes.Add(m_setupSystemLog);
-				}
+			AddIfShown_(m_setupServer.Nodes, m_setupServerGeneral);
+			AddIfShown_(m_setupServer.Nodes, m_setupServerSchedule);
+			AddIfShown_(m_setupServer.Nodes, m_setupServerRecordingAndBW);
+			AddIfShown_(m_setupServer.Nodes, m_setupServerUsersAndGroups);
+			AddIfShown_(m_setupServer.Nodes, m_setupServerAlarms);
+			AddIfShown_(m_setupServer.Nodes, m_setupServerScheduledBackup);
+			AddIfShown_(m_setupServer.Nodes, m_setupServerPOSTransactions);
+			AddIfShown_(m_setupServer.Nodes, m_setupServerLPR);
+			AddIfShown_(m_setupServer.Nodes, m_setupServerEmail);
+			AddIfShown_(m_setupServer.Nodes, m_setupServerRules);
+			AddIfShown_(m_setupServer.Nodes, m_setupSystemLog);
 			}
 
 	// Expanding everything keeps every permission visible.
